The tests read the collection file in only two places, each time with a bare `File.ReadAllLines` that throws if nothing has been saved yet. Everywhere else they trust the "n / 8" counter. So nothing checks which images a game actually keeps. That covers a computer's pair, a two-player game, a restart and repeated clicks on a found pair. It also covers a game in which no pair is found. The suite should check the saved images themselves, including while no file exists yet, and that a reloaded collection view shows what the file holds.

Today the suite checks the collection through two channels. One is the on-screen counter, `game.collectionNumber.text`, as in "0 / 8", "1 / 8" and "2 / 8". The other is `File.ReadAllLines(Path.Combine(dataPath, "collection.txt"))`, which appears once at the end of the single-player test, to count eight lines, and twice in the collection test. Every other test that finds or avoids a pair says nothing about what landed in the file.

The counter and the file are separate facts. The counter could read "2 / 8" while the file holds the wrong two images. The same is true when a computer pair is written but the counter skips it, or when a found pair is written twice and the count is taken from a set in memory. The collection is the one thing that survives between runs, so the file's content is what should be pinned down.

A direct `File.ReadAllLines` on a fresh temporary folder is also awkward for the "nothing saved" cases. The constructor hands each test a new folder from `Directory.CreateTempSubdirectory()`. If the program only creates collection.txt when the first pair is found, reading it before then throws `FileNotFoundException`. That is probably why no test asserts an empty collection on disk today.

So the first step is a small read-only property beside `FaceUpCards`. It returns the file's lines, or an empty array when the file does not exist. An empty file and a missing file then both read as "nothing collected", and `Assert.Empty(Collection)` is meaningful whichever way the program behaves at start. Take the computer test as an example. The counter reads "0 / 8" there and no person has found a pair. Under the present code, adding `File.ReadAllLines` would probably throw. With the property it yields an empty array and the assertion passes.

The second step is a static helper that gives the image names of some cards, each once and sorted. It skips cards whose `memoryRequest` is null. The bare scene in the single-player test deals nine pairs with eight images, so one pair has no request, and reading `fileName` off it would throw. Sorting both sides lets the tests compare sets without relying on the order in which the program appends lines. The collection test does suggest one line per find, but the checks should not rest on ordering they do not need.

I considered replacing the counter checks with file checks. The task forbids loosening any check, and the counter is itself user-visible behaviour. So every counter assertion stays, and the file assertion comes next to it. I also considered `Assert.Subset` with sets, but that needs `System.Collections.Generic`. `Assert.All` with `Assert.Contains` over the helper's names says the same thing with what the file already uses.

In the single-player test, the file should be empty right after `startGame`. When the first deal's six pairs are done and the pause text reads "Quit", the sorted file should equal the six dealt images. The test already asserts that these six file names are distinct. After the bare scene, the existing count of eight stays, now read through the property. The sorted file should also equal the bare deal's eight images, because 8 images in all means the first game's six and the remaining two. The property also replaces the raw read there, so both ends of this test go through one path.

In the HARD computer test, the counter assertion "0 / 8" gains `Assert.Empty(Collection)`. That states on disk what the existing comment says: the computer's pair scores for player 2 but is not kept. In the two-player test, the file should hold exactly the images of ids 0 and 3, the two pairs found there, one by each player. For example, if id 0 shows image A and id 3 shows image B, the helper gives [A, B] sorted. The file sorted must match it, so a file with A twice or with some other image C now fails, where the counter alone would have passed.

In the pause test against the EASY computer, the player finds pair 0 and scores "1". I record that card's image before `restartGame`, since after the restart `Card(0)` is a newly dealt card that may carry a different image. The file should hold that single image right after the find and still after the restart. Restarting deals again but must not wipe what a person has collected. Both checks sit in one region next to the score assertions they accompany.

RefusedClicks makes seven clicks after the ignored early one, and two land on the already found pair 0. The existing check is about face-up cards only. Adding `Assert.Single(Collection)` there pins down that a pair is written once, however often its cards are clicked afterwards. That is the case most likely to expose a double write.

A new test covers a game in which no pair is ever found. It starts single player, clicks ids 0 and 1, a mismatch, and then 2, which only turns the mismatch down. It checks that the file is empty and stays empty across `restartGame`. It then presses Escape twice, which other tests show leads to the pause menu and then the main menu. Finally it checks that the counter reads "0 / 8" and that opening the collection view shows no children. This is the one scenario the suite has no coverage of at all.

In the collection test, the two raw reads become the property. After the second `new Example()`, the file should still hold just the first image, so loading the collection does not rewrite it with something else. At the end, each of the six images of the last deal should be among the saved lines, since all six were found there. A further reload should then show `lines.Length` both in the counter and as the number of children in the collection view. Today only the one-image case is checked after a reload. This extends it to a file of up to seven lines, the first image plus six, which may overlap.

A few things stay as they are. The header comment's claim that the collection file starts empty holds, and now one test asserts it. `System.IO` is still needed for `File`, `Path` and `Directory`. Tests that never touch the collection, such as screenshots, sky and quit, do not change. Every new assertion picks its cards through `Card`, so no test depends on where cards are dealt. That matches how the file picks cards by `cardId`.

@@ -56,9 +56,26 @@
 
 	MemoryCard[] FaceUpCards => game.cards.Where(FaceUp).ToArray();
 
+	/// <summary>
+	/// The lines of collection.txt, or none while nothing has been saved and the file does not exist.
+	/// </summary>
+	string[] Collection {
+		get {
+			string file = Path.Combine(dataPath, "collection.txt");
+			return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+		}
+	}
+
+	static string[] Images (params MemoryCard[] cards) {
+		// The image names of the given cards, each once and sorted to compare with a sorted
+		// collection; a card without a request has no image and is skipped.
+		return cards.Where(card => card.memoryRequest != null).Select(card => card.memoryRequest.fileName).Distinct().OrderBy(name => name).ToArray();
+	}
+
 	[Fact]
 	public void SinglePlayerDealsPairsFindsThemAndEnds () {
 		game.Do("startGame");
+		Assert.Empty(Collection);
 		Assert.Equal(12, game.cards.Length);
 		// The 4 by 3 grid is expected centred on the origin with centres 10 apart.
 		Assert.All(game.cards, card => Assert.Contains(card.transform.position.x, new[] { -15f, -5f, 5f, 15f }));
@@ -87,6 +104,8 @@
 			Click(Card(id, 1));
 		}
 		Assert.Equal("Quit", game.pauseText.text);
+		// Every pair here was found by the player, so the file holds the six dealt images.
+		Assert.Equal(Images(game.cards), Collection.OrderBy(name => name));
 		// A click after the win, with only 30 frames, is expected to leave some card rotated about
 		// z.
 		PlayerLoop.Click(Card(0).gameObject);
@@ -108,7 +127,9 @@
 			Click(Card(id, 1));
 		}
 		Assert.All(game.cards, card => Assert.True(card.pairFound));
-		Assert.Equal(8, File.ReadAllLines(Path.Combine(dataPath, "collection.txt")).Length);
+		Assert.Equal(8, Collection.Length);
+		// The first game's six images stay, and the bare game adds the other two.
+		Assert.Equal(Images(game.cards), Collection.OrderBy(name => name));
 	}
 
 	[Fact]
@@ -127,6 +148,7 @@
 		Assert.Equal("1", game.player2Score.text);
 		// The computer's pair scores for player 2 but leaves the collection at 0 of 8.
 		Assert.Equal("0 / 8", game.collectionNumber.text);
+		Assert.Empty(Collection);
 
 		Click(Card(0));
 		Assert.Equal(4, FaceUpCards.Length);
@@ -153,6 +175,8 @@
 		Click(Card(3, 1));
 		Assert.Equal(("1", "1", 1.5f), (game.player1Score.text, game.player2Score.text, player2.localScale.x));
 		Assert.Equal("2 / 8", game.collectionNumber.text);
+		// Both players' pairs are kept, each image once.
+		Assert.Equal(Images(Card(0), Card(3)), Collection.OrderBy(name => name));
 	}
 
 	[Fact]
@@ -179,11 +203,15 @@
 		Click(Card(0));
 		Click(Card(0, 1));
 		Assert.Equal("1", game.player1Score.text);
+		string image = Card(0).memoryRequest.fileName;
+		Assert.Equal(new[] { image }, Collection);
 
 		game.Do("restartGame");
 		Assert.Equal(12, game.cards.Length);
 		Assert.Empty(FaceUpCards);
 		Assert.Equal("0", game.player1Score.text);
+		// Restarting deals new cards but keeps what was collected.
+		Assert.Equal(new[] { image }, Collection);
 
 		game.Do("key Escape");
 		Assert.True(game.pauseMenu.activeSelf);
@@ -229,6 +257,26 @@
 		Click(Card(0));
 		Click(Card(1));
 		Assert.Equal(new[] { Card(0), Card(0, 1), Card(1) }, FaceUpCards.OrderBy(card => card.cardId));
+		// The pair is written once, however often its cards are clicked after.
+		Assert.Single(Collection);
+	}
+
+	[Fact]
+	public void NothingIsCollectedWithoutAPair () {
+		game.Do("startGame");
+		Click(Card(0));
+		Click(Card(1));
+		// This click only turns the mismatch down.
+		Click(Card(2));
+		Assert.Empty(Collection);
+		game.Do("restartGame");
+		Assert.Empty(Collection);
+
+		game.Do("key Escape");
+		game.Do("key Escape");
+		Assert.Equal("0 / 8", game.collectionNumber.text);
+		game.Do("showCollection");
+		Assert.Equal(0, game.collectionContent.transform.childCount);
 	}
 
 	[Fact]
@@ -239,11 +287,13 @@
 		string image = Card(0).memoryRequest.fileName;
 		// Finding a pair writes its image to collection.txt at once and adds it to the collection
 		// view.
-		Assert.Equal(new[] { image }, File.ReadAllLines(Path.Combine(dataPath, "collection.txt")));
+		Assert.Equal(new[] { image }, Collection);
 		Assert.Equal(("1 / 8", 1), (game.collectionNumber.text, game.collectionContent.transform.childCount));
 
 		game = new Example();
 		Assert.Equal("1 / 8", game.collectionNumber.text);
+		// Loading the collection leaves the file as it was.
+		Assert.Equal(new[] { image }, Collection);
 		game.Do("showCollection");
 		Assert.True(game.collectionMenu.activeSelf && !game.mainMenu.activeSelf);
 		Assert.Equal(1, game.collectionContent.transform.childCount);
@@ -255,10 +305,17 @@
 			Click(Card(id));
 			Click(Card(id, 1));
 		}
-		string[] lines = File.ReadAllLines(Path.Combine(dataPath, "collection.txt"));
+		string[] lines = Collection;
 		Assert.Equal(lines.Distinct(), lines);
 		Assert.Contains(image, lines);
+		Assert.All(Images(game.cards), name => Assert.Contains(name, lines));
 		Assert.Equal(lines.Length + " / 8", game.collectionNumber.text);
+
+		// A further start reads back every saved image, in the counter and in the view.
+		game = new Example();
+		Assert.Equal(lines.Length + " / 8", game.collectionNumber.text);
+		game.Do("showCollection");
+		Assert.Equal(lines.Length, game.collectionContent.transform.childCount);
 	}
 
 	[Fact]
